Converting an empty array of image items, audio items, application-data records, application-data query hits or motion query hits currently gives null. A search that finds nothing therefore looks the same as one with no result array at all, and anything that reads the length or loops over the result fails on an ordinary empty answer. An empty array should convert to an empty array in all five cases, while null input should still convert to null. Non-empty input must keep its length, order and wrapping. The comments that describe the old behaviour should be corrected too.

The five array conversions for image items, audio items, application-data records, application-data query hits and motion query hits all have the same shape. They enter the wrapping branch only when the argument is non-null and its Length is greater than zero, and everything else falls through to return null. The second half of that condition is the cause of the problem, because it treats an array that exists but holds nothing as if it were no array at all.

Those two inputs mean different things. An empty hit array is a complete answer: the query ran and matched nothing. A null array says that no answer is there. After the conversion both are null, so the difference is lost at exactly the point where the types change, and no later code can recover it.

The practical cost falls on whoever consumes the result. Finding no motion in a time range is a normal outcome, yet a foreach over the result or a read of its Length throws a NullReferenceException in that case. The comment on the image overload admits as much by telling callers that they must check for null. I prefer to take that burden away, since an empty array already says "nothing here" in a form that every loop handles.

The effect reaches beyond this class. MotionQueryTask returns the conversion of the client's hits directly, so an empty page of hits leaves it as null today. The live video stream passes its converted items straight on to the method that raises its event, so an empty batch is announced as null there as well. Both benefit without any change of their own, because the signatures and the choice of overload stay as they are.

Take a MotionQueryHit array of length zero. Under the present lines the argument is not null, but Length > 0 is false, so the loop is skipped and the method returns null. Under the new lines the null test fails, Array.ConvertAll runs over no elements, and the caller receives an IMotionQueryHit array whose Length is 0. A null argument takes the other arm of the conditional and still gives null, as it does now.

Now take an ImageItem array with two elements. The present lines allocate an IImageItem array of length 2 and put a new wrapper for element 0 at index 0 and one for element 1 at index 1. Array.ConvertAll does the same: the output has the length of the input, and the converter is applied to each element in index order. The result for non-empty input is therefore equal in length, order and wrapper type, with one fresh wrapper per element.

The smallest remedy would be to drop the length comparison and leave the loops alone. That would work, but it would keep five hand-written copies of allocate, loop and assign, and the faulty condition was itself repeated across exactly those copies. Once empty input needs no special path, each body is just a null test followed by an element-wise projection, and one expression states that fully. Archive already uses Array.ConvertAll for its timeline items, so the idiom is not new to this code base, and System is already imported here.

I also considered returning an empty array for null input, which would spare callers every check. I decide against it. It would hide a missing answer behind a valid-looking one, which is the same confusion in the opposite direction, and it would change a result that callers may rely on today. The fault lies in how empty input is treated, so only that case should behave differently.

The cast to the interface inside each lambda matters. Without it, type inference would choose the concrete wrapper as the output element type, and the array created would be, for example, an ImageItem array seen through covariance as an IImageItem array. Storing another implementation of the interface in such an array would throw at run time. The present code allocates arrays of the interface type, and the cast preserves that. It also lets the null arm and the array arm of the conditional agree on one type with no further help.

Null elements inside a non-null array are a separate matter. At present each element goes to its wrapper's constructor without a check, and that remains so, which means that whatever a constructor does with null still happens. I leave this alone because nothing in the empty-array problem depends on it, and the image overload's comment keeps its remark about it.

Several comments become false with the new behaviour and have to follow it: the summary at the top of the file, the summaries on the five overloads, and the one on the overload that takes service AppDataField arrays. That last one contrasts itself with the item and hit overloads by saying that it has no null or empty guard. Afterwards only the null guard sets it apart, so the wording must be narrowed. Its code needs nothing, since its comment already promises an empty result for an empty array.

The visible difference for callers is that empty input no longer yields null. Code that uses a null test to mean "no hits" will now enter its non-null path with zero elements, which is probably harmless for a loop, but handlers of the live stream event and users of the query results still have to be checked for such tests. Tests should pin down three inputs for each of the five overloads: null gives null, a zero-length array gives a non-null array of length 0, and a two-element array gives two wrappers in the original order. An assertion that the result's runtime element type is the interface would guard the cast as well.

@@ -6,8 +6,8 @@
  * ArgumentOutOfRangeException, so a new source member fails until a case is added for it. Most
  * overloads run from service to proxy, while EventType, Granularity and the single AppDataField
  * run from proxy to service. The signal-quality overload merges flags instead of switching. The
- * item and hit array overloads wrap each element in a per-item object and return null for null or
- * empty input.
+ * item and hit array overloads wrap each element in a per-item object; null input gives null and
+ * empty input gives an empty array.
  */
 using System;
 using Ixdalin.VideoSDKs.DVR.DVRService.DataContracts;
@@ -331,95 +331,49 @@
 		}			
 
 		/// <summary>
-		/// Returns null, not an empty array, when items is null or has no elements, so callers must
-		/// check the result for null. Otherwise each element is wrapped in a new ImageItem at the
-		/// same index, keeping the length and order; the elements themselves are passed to the
-		/// constructor without a check.
+		/// Wraps each element in a new ImageItem at the same index, keeping the length and order, so
+		/// an empty array gives an empty array. Only null input gives null. The elements themselves
+		/// are passed to the constructor without a check.
 		/// </summary>
 		public static Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IImageItem[] Convert(Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.ImageItem[] items)
 		{
-			if (items != null && items.Length > 0)
-			{
-				var result = new Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IImageItem[items.Length];
-				for (int i = 0; i < items.Length; i++)
-				{
-					result[i] = new ImageItem(items[i]);
-				}
-				return result;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Follows the same rule as the image overload: null for null or empty input, otherwise one
-		/// AudioItem per element at the same index.
+			return items == null ? null : Array.ConvertAll(items, item => (Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IImageItem)new ImageItem(item));
+		}
+
+		/// <summary>
+		/// Follows the same rule as the image overload: null for null input, otherwise one AudioItem
+		/// per element at the same index, which is none for an empty array.
 		/// </summary>
 		public static Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAudioItem[] Convert(Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AudioItem[] items)
 		{
-			if (items != null && items.Length > 0)
-			{
-				var result = new Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAudioItem[items.Length];
-				for (int i = 0; i < items.Length; i++)
-				{
-					result[i] = new AudioItem(items[i]);
-				}
-				return result;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Each service AppDataRecord becomes an AppDataItem at the same position, and null or
-		/// empty input returns null.
+			return items == null ? null : Array.ConvertAll(items, item => (Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAudioItem)new AudioItem(item));
+		}
+
+		/// <summary>
+		/// Each service AppDataRecord becomes an AppDataItem at the same position. An empty array
+		/// gives an empty array, and null input returns null.
 		/// </summary>
 		public static Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAppDataItem[] Convert(Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataRecord[] records)
 		{
-			if (records != null && records.Length > 0)
-			{
-				var result = new Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAppDataItem[records.Length];
-				for (int i = 0; i < records.Length; i++)
-				{
-					result[i] = new AppDataItem(records[i]);
-				}
-				return result;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Wraps application-data query hits one for one in AppDataQueryHit and returns null when
-		/// there are no hits.
+			return records == null ? null : Array.ConvertAll(records, record => (Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IAppDataItem)new AppDataItem(record));
+		}
+
+		/// <summary>
+		/// Wraps application-data query hits one for one in AppDataQueryHit. A query with no hits
+		/// gives an empty array; null is returned only for null input.
 		/// </summary>
 		public static Ixdalin.VideoSDKs.DVR.DVRProxy.Playback.IAppDataQueryHit[] Convert(Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataQueryHit[] hits)
 		{
-			if (hits != null && hits.Length > 0)
-			{
-				var result = new Ixdalin.VideoSDKs.DVR.DVRProxy.Playback.IAppDataQueryHit[hits.Length];
-				for (int i = 0; i < hits.Length; i++)
-				{
-					result[i] = new AppDataQueryHit(hits[i]);
-				}
-				return result;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Wraps motion query hits one for one in MotionQueryHit; a search with no hits gives null,
-		/// not an empty array.
+			return hits == null ? null : Array.ConvertAll(hits, hit => (Ixdalin.VideoSDKs.DVR.DVRProxy.Playback.IAppDataQueryHit)new AppDataQueryHit(hit));
+		}
+
+		/// <summary>
+		/// Wraps motion query hits one for one in MotionQueryHit; a search with no hits gives an
+		/// empty array, and only null input gives null.
 		/// </summary>
 		public static Ixdalin.VideoSDKs.DVR.DVRProxy.Playback.IMotionQueryHit[] Convert(Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.MotionQueryHit[] hits)
 		{
-			if (hits != null && hits.Length > 0)
-			{
-				var result = new Ixdalin.VideoSDKs.DVR.DVRProxy.Playback.IMotionQueryHit[hits.Length];
-				for (int i = 0; i < hits.Length; i++)
-				{
-					result[i] = new MotionQueryHit(hits[i]);
-				}
-				return result;
-			}
-			return null;
+			return hits == null ? null : Array.ConvertAll(hits, hit => (Ixdalin.VideoSDKs.DVR.DVRProxy.Playback.IMotionQueryHit)new MotionQueryHit(hit));
 		}
 
 		/// <summary>
@@ -436,7 +390,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the item and hit overloads, this one has no null or empty guard. An empty array
+		/// Unlike the item and hit overloads, this one has no null guard. An empty array
 		/// yields an empty result, and fields and each of its elements must be non-null, because
 		/// Length, Name and Value are read directly. Each element's Name and Value are passed to
 		/// the constructor in that order.
